One-minute records whose amount column exceeds 4,294,967,295 are silently discarded. The whole record comes back as null, even though `Amount` is declared as a 64-bit unsigned value. A busy ticker with a very large per-minute count therefore loses whole bars, and nothing reports it.

The deserializer should accept any amount that fits in `Amount`. Every input that is accepted today must give the same result. Inputs that fail today for reasons other than size, such as negative numbers or malformed text, must still give null. Amounts too large even for the 64-bit range must still give null.

Today `Deserialize` reads the sixth column with `ParseUInt32` into a `uint` named `dlt`, and that value is widened into `Amount`. The property is a `ulong`, but the parse caps it at `uint.MaxValue`. Any larger value makes `ParseUInt32` fail. The catch turns the failure into a null record, which is what the inline comment already admits. The caller in the intraday response probably skips nulls, so such a bar never reaches the data store. The declared type of `Amount` and the parse disagree, and the parse wins quietly.

The obvious fix is a 64-bit parse of the amount column. The file relies on `ParseUInt32`, and probably `ParseDecimal` and `ParseDateTime`, from `BaseResponse`. I don't know exactly which forms `ParseUInt32` accepts. It may tolerate whitespace, a sign or separators. Swapping it for a bare `ulong.Parse` could therefore change results for inputs that parse today, which the task forbids. I also do not want to guess whether a 64-bit sibling exists on the base class.

So I add a small private helper, `ParseAmount`, in this file. It first tries `ulong.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That combination accepts only a plain run of ASCII digits: no whitespace, sign, separators or decimal point. If that succeeds, the value is returned directly. Otherwise the helper falls back to `ParseUInt32` exactly as before.

This gives a clean compatibility argument. Any string that is a plain digit run within the `uint` range yields the same number on both paths. Any string that is not a plain digit run goes through `ParseUInt32` unchanged, with the same value or the same exception. The only new behaviour is that plain digit runs between `uint.MaxValue + 1` and `ulong.MaxValue` now produce a value instead of a null record.

`NumberStyles.None` needs `System.Globalization`, so I add that using directive. I also rename the local from `dlt` to `amount`, make it a `ulong`, and rewrite the inline comment, which would otherwise state something false. I don't trim the input before the fast path, because trimming would make strings with whitespace succeed where `ParseUInt32` might reject them. A null element cannot normally come out of a split, and `ulong.TryParse` returns false on null anyway, so that case simply falls through to the old path.

Some examples. With cols ending in "1200", the present code returns a record with `Amount` 1200, and so does the new code via the fast path. With "5000000000", the present code throws inside `ParseUInt32`, the catch returns null, and the bar is lost. The new code returns a record with `Amount` 5000000000. With "18446744073709551616", one above `ulong.MaxValue`, the `TryParse` overflows and returns false, `ParseUInt32` then fails as well, and the result is null just as today. With "-5", the fast path rejects the sign, and the old path decides exactly as before.

Nothing else in the method moves. The six-column check, the date taken from the packet header, the parses of the ticker id and prices, the catch-all returning null, and the shape of the returned object all stay the same. `Amount` keeps its type and its internal setter, so callers building lists of `Min1Data` are unaffected. No wire format changes, because the column is still a decimal digit string; we just read more of its range.

Tests should pin the boundaries. `uint.MaxValue` (4294967295) should parse on both old and new paths. One above it (4294967296) should now produce a record. `ulong.MaxValue` (18446744073709551615) should parse. One above that should still give null. A negative value, an empty string and a non-numeric string should still give null. A column count other than six should still give null regardless of the amount.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Markers.Communication.Infrastructure.Messages
 {
@@ -37,6 +38,22 @@
         public ulong Amount { get; internal set; }
 
         /// <summary>
+        /// Parses the amount column over the full range of <see cref="Amount"/>. A plain run of
+        /// ASCII digits is read directly as ulong, so counts above uint.MaxValue are kept; any
+        /// other text is handed to ParseUInt32 as before, so the forms it accepts and the inputs
+        /// it rejects stay the same. Values above ulong.MaxValue still fail.
+        /// </summary>
+        private static ulong ParseAmount(string value)
+        {
+            ulong amount;
+            if (ulong.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return ParseUInt32(value);
+        }
+
+        /// <summary>
         /// The date comes from the packet header, not from cols, so every record in one packet gets
         /// the same date.
         /// </summary>
@@ -53,10 +70,10 @@
                 decimal high = ParseDecimal(cols[2]);
                 decimal low = ParseDecimal(cols[3]);
                 decimal close = ParseDecimal(cols[4]);
-                // The amount is parsed as uint and widened to ulong, so values above uint.MaxValue
-                // fail the parse and the record is dropped.
-                uint dlt = ParseUInt32(cols[5]);
-                return new Min1Data() { Date = dt, TickerId = id, Open = open, High = high, Low = low, Close = close, Amount = dlt };       
+                // The amount is parsed over the full ulong range; only values above ulong.MaxValue
+                // or text that ParseUInt32 also rejects fail the parse and drop the record.
+                ulong amount = ParseAmount(cols[5]);
+                return new Min1Data() { Date = dt, TickerId = id, Open = open, High = high, Low = low, Close = close, Amount = amount };       
             }
             catch (Exception)
             {
